The minimap scenario says that the minimap updates its icons each frame, yet it prints every marker only once, straight after the scan. A marker that stays frozen when a pressure plate changes later would go unnoticed. After the present output, the scenario should also press the unpressed plate, release the pressed one, let a frame pass and print each object's marker again, saying so when it is the same as after the scan. Tests that build the stage should be able to press or release a plate as well. An object without a marker or icon should be reported as such instead of stopping the run.

The header comment promises a minimap that scans the stage "and then updates its icons each frame", but `Run` checks only the first half of that. It spawns the stage, calls `ScanStage`, prints one line for each of the six objects and destroys the stage root. Nothing changes between the scan and the output, so a minimap that reads a plate's state once and never again prints exactly the same text as one that follows it.

The plates are the natural thing to change. The stage already has one of each state, and the pressed one gets its state by writing the private field `switchDown` on `PressurePlateController` through reflection. Changing both plates in one go covers both directions: "PressurePlate" goes from up to down, and "PressurePlate (pressed)" goes from down to up. The drone, cradle, chest and shrine keep their state and act as a control, because their markers have no reason to react.

The reflection write currently sits inside `SpawnStage`, tied to the `AddComponent` call, so nobody can use it on a plate that already exists. I move it into a public `SetPressed(plate, down)` that fetches the component from the object, and `SpawnStage` calls it with `true` right after adding the controller. The pressed plate therefore starts with the same field value as today. It is public because tests already call `SpawnStage`, `ScanStage` and `Marker` directly, and a test of the frame update needs the same means of changing a plate. Repeating the reflection line in `Run` would work too, but it would leave three places that must agree on a field name held in a string.

`SetPressed` does not advance the game itself. A caller that changes two plates wants them to change within the same frame, so `Run` calls it twice and then calls `GameHost.Step(1)`. I deliberately do not call `ScanStage` again: a fresh scan would probably rebuild the markers from the current state and hide the very fault this is meant to show.

For the output, I put the loop into a `Report` helper that returns the descriptions it prints. The first call passes an empty suffix and no earlier descriptions, so its lines keep today's wording and order, such as "Minimap marker of PressurePlate (pressed): " followed by the description. The second call passes " after the plates switched" and the descriptions from the scan. An object whose description is equal prints "Minimap marker of PressurePlate (pressed) after the plates switched: same as after the scan", while a different one prints its new description in full. `Run` goes from six lines to twelve, and the six new ones come after the old ones.

Comparing the description strings is enough here. They contain the wrapper's type name, the sprite, the colour and the size, which is everything the scenario shows about a marker. Comparing the `Image` references would be wrong, since the minimap may well keep one image and recolour it, and then the reference would be equal although the marker looks different.

Reading markers a second time also makes a gap in `Describe` matter more. `Marker` can return a null wrapper for an object that is not tracked, and a null image when there is no icon, but `Describe` starts with `marker.image.sprite`. For `(null, null)` that throws a `NullReferenceException` today, which ends the run before the stage is destroyed. With the new checks the same input gives "untracked", and `("PlateMarker", null)` gives "PlateMarker, no icon". If a plate lost its marker when pressed, that would be a useful result to print. Markers that have an image are described exactly as before.

One assumption remains to be checked: that the controller does not overwrite `switchDown` during the extra frame. The scenario already relies on this, because the pressed plate must keep its value through the scan, so a single further frame is probably safe. I also don't fix in the scenario how a plate's marker should differ between the two states. It prints what the minimap shows.

A test should spawn and scan the stage, note the plate's marker image properties, call `SetPressed(stage.plate, true)`, step one frame and check that the marker now looks like the one the pressed plate had after the scan. The reverse check belongs to `stage.pressed`, and the chest's marker should stay the same throughout. The existing check that the plate's wrapper is "PlateMarker" after a scan still holds, since neither the scan nor `Marker` changes.

@@ -1,7 +1,9 @@
 // The minimap's part for 004 MiniMapDlcSupport: a stage with two pressure plates (one pressed), a
 // broken drone, a void cradle, a chest and a shrine whose ping shows its own icon loads; a user has
 // given shrines an icon of their own in the minimap's config; the minimap resets and scans the
-// stage, and then updates its icons each frame.
+// stage, and then updates its icons each frame: once the markers are shown, the unpressed plate is
+// pressed and the pressed one released, and the markers are shown again a frame later, without
+// another scan.
 using System;
 using System.Collections;
 using System.Linq;
@@ -36,13 +38,21 @@
             return (item?.GetType().Name, icon ? icon.GetComponent<Image>() : null);
         }
 
+        /// <summary>Presses or releases a pressure plate; no frame passes, so that several plates can change at once.</summary>
+        public static void SetPressed(GameObject plate, bool down)
+        {
+            PressurePlateController controller = plate.GetComponent<PressurePlateController>();
+            typeof(PressurePlateController).GetField("switchDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(controller, down);
+        }
+
         public static (GameObject root, GameObject plate, GameObject pressed, GameObject drone, GameObject cradle, GameObject chest, GameObject shrine) SpawnStage()
         {
             Transform root = new GameObject("Stage004").transform;
             GameObject plate = new GameObject("PressurePlate");
             plate.AddComponent<PressurePlateController>();
             GameObject pressed = new GameObject("PressurePlate (pressed)");
-            typeof(PressurePlateController).GetField("switchDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pressed.AddComponent<PressurePlateController>(), true);
+            pressed.AddComponent<PressurePlateController>();
+            SetPressed(pressed, true);
             GameObject drone = new GameObject("BrokenDrone1(Clone)");
             drone.AddComponent<PurchaseInteraction>().contextToken = "DRONE1_CONTEXT";
             drone.AddComponent<SummonMasterBehavior>();
@@ -59,9 +69,27 @@
 
         static string Describe((string wrapper, Image image) marker)
         {
+            if (marker.wrapper == null) return "untracked";
+            if (marker.image == null) return marker.wrapper + ", no icon";
             Sprite sprite = marker.image.sprite;
             string shown = sprite == null ? "none" : sprite.name != "" ? sprite.name : "drawn " + sprite.rect.width + "x" + sprite.rect.height;
             return marker.wrapper + ", sprite " + shown + ", colour " + marker.image.color + ", size " + marker.image.rectTransform.sizeDelta;
+        }
+
+        /// <summary>
+        /// Prints the marker of each object and returns the descriptions. Given the descriptions from
+        /// the scan, it says so where a marker is still the same.
+        /// </summary>
+        static string[] Report(GameObject[] objects, string when, string[] scanned = null)
+        {
+            string[] current = new string[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                current[i] = Describe(Marker(objects[i]));
+                bool same = scanned != null && scanned[i] == current[i];
+                Console.WriteLine("Minimap marker of " + objects[i].name + when + ": " + (same ? "same as after the scan" : current[i]));
+            }
+            return current;
         }
 
         public static void Run()
@@ -71,8 +99,14 @@
             ((ConfigEntry<string>)Minimap.Config["Shrine", "IconPath"]).Value = "Textures/MiscIcons/texShrineIcon";
             var stage = SpawnStage();
             ScanStage();
-            foreach (GameObject obj in new[] { stage.plate, stage.pressed, stage.drone, stage.cradle, stage.chest, stage.shrine })
-                Console.WriteLine("Minimap marker of " + obj.name + ": " + Describe(Marker(obj)));
+            GameObject[] objects = { stage.plate, stage.pressed, stage.drone, stage.cradle, stage.chest, stage.shrine };
+            string[] scanned = Report(objects, "");
+
+            // Only a frame passes here: a new scan would hide a marker that does not follow its plate.
+            SetPressed(stage.plate, true);
+            SetPressed(stage.pressed, false);
+            GameHost.Step(1);
+            Report(objects, " after the plates switched", scanned);
             UnityEngine.Object.Destroy(stage.root);
         }
     }
